Rectangle and cone strikes disagree with the round bodies they test. Rectangles hit units just off a corner without touching them, while cones miss units whose body overlaps the arc or even covers the attacker's spot. Both should hit on real contact, so melee feels fair.

Both queries mean to bake the target's radius in, but each approximates it. Rect compares along and across separately, each widened by u.radius, which makes a larger box with square corners. A round body near a corner can pass both comparisons while its edge is still short of the strike. Cone widens its half arc by the atan of radius over distance, which is less than the angle a circle spans from outside, and only skips the angle check below a fixed 0.3, however large the unit is.

Numbers make this concrete. With len 4, width 2 and radius 0.5, a unit at along 4.4 and across 1.4 is hit today, since the limits are 4.5 and 1.5. Its centre is about 0.57 from the corner, so it should be missed; comparing 0.4² + 0.4² = 0.32 against 0.25 says so. For a 90 degree cone with enough reach, a unit of radius 1.5 standing 1 unit directly behind the origin is rejected now, because 180 exceeds 45 plus about 56. Its body covers the origin, so it should count. A unit of radius 0.5 at distance 1 and 73 degrees off centre also changes from miss to hit, as the limit moves from about 71.6 to 75.

For Rect I measure from the unit's centre to the nearest point of the box and compare squares, which leaves the straight sides reaching as far as before and only rounds the corners. For Cone, asin of radius over distance is the exact angular half-size, and it is only defined when the distance is at least the radius. Skipping the angle check inside the body therefore fixes the overlap case and keeps asin valid. Simply raising 0.3 would still be wrong for some body size, so I keep it as a floor for small units.

Enemy attacks use both shapes, so some corner hits disappear and some close cone hits appear; that is the intended difference. The outer corners of the cone, where the arc meets its range, stay slightly generous because the range check is unchanged. Tests should pin the three examples above, plus a unit at along 4.5 and across 0, which must still be hit by the rectangle.

@@ -63,9 +63,12 @@
 				if (!Hostile(attacker, u)) continue;
 				var d = u.Pos - origin; d.y = 0;
 				float along = Vector3.Dot(d, dir), across = Mathf.Abs(Vector3.Dot(d, side));
-				// Extends the box by the unit radius on every side. Example: len 4, width 2,
-				// radius 0.5 hits along -0.5..4.5 and across up to 1.5.
-				if (along >= -u.radius && along <= len + u.radius && across <= width / 2 + u.radius) { f(u); n++; }
+				// Gap from the unit's centre to the nearest point of the box, zero when inside.
+				// Example: len 4, width 2, radius 0.5 hits along -0.5..4.5 or across up to 1.5,
+				// but a unit at 4.4 along and 1.4 across is off the corner and is missed.
+				float past = along - Mathf.Clamp(along, 0f, len);
+				float beside = Mathf.Max(across - width / 2, 0f);
+				if (past * past + beside * beside <= u.radius * u.radius) { f(u); n++; }
 			}
 		} finally { Release(l); }
 		return n;
@@ -81,10 +84,13 @@
 				var u = l[i];
 				if (!Hostile(attacker, u)) continue;
 				var d = u.Pos - origin; d.y = 0;
-				if (d.magnitude > r + u.radius) continue;
-				// Units closer than 0.3 always count, since the angle to a near-zero vector is
-				// unstable; the atan term widens the arc by the unit's angular half-size.
-				if (d.magnitude > 0.3f && Vector3.Angle(dir, d) > angleDeg / 2 + Mathf.Rad2Deg * Mathf.Atan2(u.radius, d.magnitude)) continue;
+				float dist = d.magnitude;
+				if (dist > r + u.radius) continue;
+				// A unit whose body covers the origin always counts, and so does one closer than
+				// 0.3, since the angle to a near-zero vector is unstable. Past that, the asin term
+				// widens the arc by the angular half-size of the unit's round body.
+				if (dist > Mathf.Max(0.3f, u.radius)
+					&& Vector3.Angle(dir, d) > angleDeg / 2 + Mathf.Rad2Deg * Mathf.Asin(u.radius / dist)) continue;
 				f(u); n++;
 			}
 		} finally { Release(l); }
